With a mouse, the only way to pan is to hold ctrl and turn the scroll wheel, and that moves the view vertically only. Nobody working on a desktop can pan sideways or diagonally, so a large part of what panning does cannot be exercised without a touch device.

Dragging with the middle button should pan on both axes, following the pointer. Clicks, cancel and the wheel must keep behaving as they do now, and a simulated touch or a cancel should take priority over a pan drag. The button and the drag speed should be adjustable.

This input source polls the mouse once per `Update` and turns what it finds into touch, cancel, zoom and pan calls on `_service`. The header comment lists its inputs as left-mouse state, right-click or ctrl-click cancel, and scroll-wheel movement. Panning hangs entirely on the last of these: ctrl plus wheel pans vertically instead of zooming. A wheel has one axis, so there is no horizontal pan, and the middle button does nothing at all.

I could add another modifier, so that shift plus wheel pans horizontally. That is a smaller change, but it still gives only one axis at a time, in wheel steps, and a diagonal pan would remain impossible. A drag supplies a `Vector2` naturally, which is the type `OnPan` takes, and the middle button is free. So I add a middle-button drag and leave the wheel handling as it is.

A drag needs two pieces of state across frames: whether one is in progress, and the pointer position it last accounted for. I keep them in `_panning` and `_lastPanPos`, next to `_mouseDown`, which already plays the same role for the simulated touch. On the frame where the button goes down I only store the position, because there is no movement to report yet. On later frames the pan is the pointer's movement since `_lastPanPos`, multiplied by `PanDragSpeed`.

Take a middle press at (400, 300) followed by a frame with the pointer at (412, 295). Today neither frame forwards anything, and if no other input is active `Update` returns false both times. With the drag in place, the first frame still returns false, and the second calls `OnPan` with (12, -5) and returns true. If the pointer then rests at (412, 295), the pan is zero, nothing is forwarded, and the result is false again. This keeps the documented rule that true means something was forwarded. With `PanDragSpeed` set to 2, the same movement gives (24, -10).

The interplay with the left button needs a clear rule, because a pan and an open touch at the same time would send the service two competing gestures. I let the touch win. If `_mouseDown` is true, the drag ends, and it does not resume when the left button is released; the pan button has to be pressed again. The opposite rule, ignoring left presses during a drag, would swallow clicks that are forwarded today. A cancel ends the drag in the same way, whether it comes from a right-click or a ctrl-click. For this to work, the drag has to be evaluated after touch and cancel, so that `_mouseDown` is already current for the frame.

The drag ends on the held state of the button and not on a button-up event, so a missed release cannot leave it stuck. The early return for an absent mouse also clears `_panning`. Without that, a mouse that disappears mid-drag and comes back with the button held would produce one large jump from the old position. One small cost is that any movement on the release frame itself is dropped, since the button no longer reads as held. That is at most one frame of motion, and I accept it for the simpler rule.

The input service creates this source with its parameterless constructor and stores it as an `InputSource`, so the defaults have to be useful without any setup. I follow the pattern of `MouseScrollWheelName` and expose `PanMouseButton`, defaulting to 2, and `PanDragSpeed`, defaulting to 1. Buttons 0 and 1 already drive touch and cancel. Choosing either would mean that the press itself triggers the rule that stops a drag, so the comment on the field rules them out.

Two points depend on the service and still have to be checked there. I send the pointer's own movement, on the assumption that `OnPan` expects content to follow the pointer as it would follow a finger; if the direction turns out to be reversed, a negative `PanDragSpeed` flips it. I also pass `true` as the second argument, which is probably right for a pan that comes from a mouse, but its meaning should be confirmed.

A test should pin down that the press frame forwards no pan, that a move from (400, 300) to (412, 295) forwards exactly (12, -5), and that a stationary pointer forwards nothing. It should also cover a left press during a drag, where the pan stops and stays stopped after the left release, and a right-click during a drag, which should do the same. Since the code reads `UnityEngine.Input` directly, these checks probably need a play-mode run with simulated input, or a manual pass in the editor.

@@ -1,6 +1,7 @@
   /*
-   * Converts left-mouse state, right-click or ctrl-click cancel, and scroll-wheel movement into
-   * touch, cancel, zoom and pan calls on the inherited _service, polled once per Update.
+   * Converts left-mouse state, right-click or ctrl-click cancel, middle-button drags and
+   * scroll-wheel movement into touch, cancel, zoom and pan calls on the inherited _service, polled
+   * once per Update. A drag pans only while no simulated touch is open.
    * _mouseDown carries across frames whether a simulated touch is open, so each press yields one
    * TouchBegan, then TouchMoved frames, then one TouchEnded. Update returns true when anything was
    * forwarded, and false when no mouse is present.
@@ -11,17 +12,39 @@
   namespace Game.Services.Input {
       internal class MouseTouchSimulatorInputSource : InputSource {
           public string MouseScrollWheelName = "Mouse ScrollWheel";
+
+          /// <summary>
+          /// Mouse button that pans while dragged. Buttons 0 and 1 already drive touch and cancel,
+          /// so neither can be used here.
+          /// </summary>
+          public int PanMouseButton = 2;
+
+          /// <summary>
+          /// Pan distance per pixel of pointer movement. A negative value reverses the direction.
+          /// </summary>
+          public float PanDragSpeed = 1f;
   
           /// <summary>
           /// True between a forwarded TouchBegan and its matching TouchEnded.
           /// </summary>
           private bool _mouseDown;
+
+          /// <summary>
+          /// True while a pan drag is in progress.
+          /// </summary>
+          private bool _panning;
+
+          /// <summary>
+          /// Pointer position up to which the current drag has been forwarded.
+          /// </summary>
+          private Vector2 _lastPanPos;
   
           public MouseTouchSimulatorInputSource() {
           }
   
           public override bool Update() {
               if (!UnityEngine.Input.mousePresent) {
+                  _panning = false;
                   return false;
               }
   
@@ -66,6 +89,11 @@
                   inputSent = true;
               }
   
+              // Runs after touch and cancel so that _mouseDown is already current for this frame.
+              if (UpdatePanDrag(mousePos, cancel)) {
+                  inputSent = true;
+              }
+
               float wheel = UnityEngine.Input.GetAxis(MouseScrollWheelName);
               if (wheel != 0) {
                   if (ctrl) {
@@ -81,5 +109,31 @@
   
               return inputSent;
           }
+
+          /// <summary>
+          /// Advances the pan drag by one frame. Returns true when a pan was forwarded.
+          /// </summary>
+          private bool UpdatePanDrag(Vector2 mousePos, bool cancel) {
+              // An open touch or a cancel ends the drag until the pan button is pressed again.
+              if (_mouseDown || cancel || !UnityEngine.Input.GetMouseButton(PanMouseButton)) {
+                  _panning = false;
+                  return false;
+              }
+
+              if (UnityEngine.Input.GetMouseButtonDown(PanMouseButton)) {
+                  _panning = true;
+                  _lastPanPos = mousePos;
+                  return false;
+              }
+
+              Vector2 pan = (mousePos - _lastPanPos) * PanDragSpeed;
+              if (!_panning || pan == Vector2.zero) {
+                  return false;
+              }
+
+              _lastPanPos = mousePos;
+              _service.OnPan(pan, true);
+              return true;
+          }
       }
   }
